The preview zoom is handled in several separate copies that do not agree. The five scale items each carry the same block. Picking an item does not update the gallery text. The wheel handler only moves from exact preset values. A gallery value outside the list, or a cleared selection, drives the scale to 0. Ctrl+wheel also scrolls the viewer while it zooms.

Zoom should act the same from every entry point:
- Every control shows the resulting scale.
- Ctrl+wheel steps to the neighbouring preset from any current scale.
- Unknown gallery values leave the preview alone.

The window has five ways to change the preview scale, and each one except the zoom and reduction buttons builds its own `stScaleChange` and executes `ScaleChange`. These are the five preset item handlers, the gallery's `SelectionChanged`, the zoom and reduction buttons, and Ctrl+wheel. Each also syncs the display in its own way, or not at all. The file's own header says the scale is kept in step among these controls, but the code only partly does that.

The five `rgItemXXX_MouseLeftButtonDown` handlers are identical apart from the number. Each sets the five `IsSelected` flags by hand, closes `rComboBox_Scale`, and executes `ScaleChange` with 0.5, 0.75, 1, 2 or 3. None of them touches `rComboBoxGallery.SelectedValue`. The zoom, reduction and wheel paths set only `SelectedValue` and never the item flags. So depending on the last action, one set of controls can disagree with the other about the current scale.

There is a further ordering question. The item handlers set `IsSelected = true` before they execute the command. If these items are the gallery's entries, which the names suggest, that selection probably raises `rComboBoxGallery_SelectionChanged` first. At that moment `AllPreviewManager.AllPreviewScale` still holds the old value, so the handler rescales. The item handler then rescales a second time. I cannot rule this out from the handler alone, and it is one more reason to have a single ordered path: execute once, then sync the display.

The gallery handler has a concrete defect. Its switch covers only the five strings, and the `default` branch leaves `dbBuf` at 0. The early return fires only when the model scale equals `dbBuf`. So a null `SelectedValue`, or any string outside the list, executes `ScaleChange` with `dbScale = 0`. Take a preview at 100% whose gallery selection is cleared. The model holds 1, 1 is not 0, and the canvas is asked to scale to zero.

The zoom buttons make this reachable. They write `(int)(PreviewScale * 100) + "%"` into the gallery, so whatever scale `ZoomCmd` or `ReductionCmd` leaves becomes a gallery string. If those commands step outside the five presets, the string is not matched. The same gallery handler then routes it into the 0 case, unless the model scale happens to be 0. The `(string)` cast also throws for a non-string value.

The wheel handler converts the scale to a percent and switches on exact values 50, 75, 100, 200 and 300. Where it has no case, it lets the percent value itself fall through, and relies on the range check `dbScale <= 3 && dbScale >= 0.5` to reject it. That trick is what stops zoom past 300 and below 50. It also means any non-preset scale is a dead end. At 150%, `iScale` is 150, neither switch matches, `dbScale` stays 150, and both wheel directions do nothing. The handler also never sets `e.Handled`. The scroll viewer probably still receives the wheel and scrolls while the zoom is applied, because its ordinary wheel handling does not look at Ctrl.

My plan is to give the window one list of steps as integer percents: 50, 75, 100, 200, 300. Around that list sit four helpers:
- `ApplyPreviewScale` executes `ScaleChange` once with the canvas and then syncs the display.
- `SyncScaleDisplay` sets all five item flags from the percent and writes the gallery string.
- `TryParseScaleText` maps a gallery string to a scale and fails for null or unknown text.
- `SelectPresetScale` closes the drop-down and applies a preset.

Keeping the steps as integers means the division back to a scale gives exactly 0.5, 0.75, 1, 2 and 3. Those are all exact doubles, so the existing equality test against `AllPreviewScale` still compares the same values it compares today.

One alternative the code suggests is to keep the current model-equality test as the only protection against recursion. That test depends on the command having already stored the value in the model. It does nothing for the flag and value writes made while the display is being synced, which may deselect items one by one. I instead add a `bScaleSyncing` flag, set around `SyncScaleDisplay` in a try/finally. `SelectionChanged` returns first thing while the flag is set, and the model comparison stays as a second guard for real user selections.

The cost is that writes made by the zoom buttons now never reach `ScaleChange` through the gallery. Today that second pass should already be a no-op, because the model probably holds the value the command set. I still need to check that `ZoomCmd` and `ReductionCmd` update `AllPreviewScale` themselves.

The five handler names stay, because the XAML binds to them. Each body shrinks to `SelectPresetScale(n)`. The gallery handler reads `SelectedValue as string` and returns when `TryParseScaleText` fails. So null, non-string and unknown values no longer rescale to 0 and no longer throw. The zoom and reduction buttons still execute their commands with the canvas, then call `SyncScaleDisplay(PreviewScale)`.

That display sync still writes a percent string even when it is not a preset, as today. The difference is that the parsed gallery path now ignores it instead of turning it into 0. I switch the percent conversion from truncation to `Math.Round`. Presets convert identically, and a value such as 0.29 now shows as 29% rather than 28%.

The wheel handler rounds the current scale to a percent. For a positive `Delta` it takes the first step above it. For a negative `Delta` it takes the last step below it. If there is none, nothing happens. Under the new lines, 100% with a positive `Delta` gives 2 and 200% with a negative `Delta` gives 1, exactly as now. At 300% up or 50% down it does nothing, also as now. At 150% it now moves up to 2 or down to 1 instead of being stuck. A zero `Delta` does nothing.

When Ctrl is held over the background, the event is marked handled, so the viewer does not scroll while the wheel zooms. Over a `PlotControl` or `TextBlock`, or without Ctrl, nothing changes.

`ContentRendered` resets `PreviewScale` to 1 before the first draw but never tells the controls. After that draw I call `SyncScaleDisplay` with that scale, so the gallery and items show 100% from the start. This runs under the sync flag, so it cannot trigger a rescale, and it does not alter the draw order.

Comments tied to the old code go away with it: the truncation remark, the wheel's percent-fallthrough explanations, the per-preset notes and the "unlisted value leaves dbBuf at 0" note. No other callers are affected. The only outside use of this class reads `stImportReadParam`, which is untouched, and every command is still executed with the same parameter types.

Tests are awkward because this is code-behind, but a UI-level check should cover four things:
- Each entry point executes `ScaleChange` exactly once per action.
- A cleared or unknown gallery value issues no `ScaleChange` at all.
- Ctrl+wheel from a non-preset scale lands on the neighbouring step, and does nothing past 300 or below 50.
- After every action, exactly the matching preset item is selected and the gallery shows the same percent.

@@ -376,14 +376,8 @@
 			// The scale is read back after the command, so the gallery shows whatever value the
 			// command left.
 			mainWindowViewModel.ZoomCmd.Execute(cnvAllPreview);
-			double dbScale = mainWindowViewModel.PreviewScale * 100;	//％表示に変換
-			// The cast truncates toward zero, so 0.75 becomes 75 and the gallery string becomes
-			// "75%".
-			int iBuf = (int)dbScale;
-
-			// Setting SelectedValue can raise rComboBoxGallery_SelectionChanged, which returns
-			// early when AllPreviewManager.AllPreviewScale already equals the chosen value.
-			rComboBoxGallery.SelectedValue = iBuf + "%";
+			// The gallery and the five preset items are synced without rescaling again.
+			SyncScaleDisplay(mainWindowViewModel.PreviewScale);
 		}
 
 		//縮小
@@ -393,10 +387,7 @@
 			// Mirrors the zoom button: run the command, then show the resulting scale as a percent
 			// string.
 			mainWindowViewModel.ReductionCmd.Execute(cnvAllPreview);
-			double dbScale = mainWindowViewModel.PreviewScale * 100;	//％表示に変換
-			int iBuf = (int)dbScale;
-
-			rComboBoxGallery.SelectedValue = iBuf + "%";
+			SyncScaleDisplay(mainWindowViewModel.PreviewScale);
 
 		}
 
@@ -461,6 +452,8 @@
 			// 100%.
 			mainWindowViewModel.PreviewScale = 1;	//初期化
 			mainWindowViewModel.AllPreviewDrawCmd.Execute(cnvAllPreview);
+			// The gallery and preset items show the reset scale from the start.
+			SyncScaleDisplay(mainWindowViewModel.PreviewScale);
 
 			// The info window appears at startup only while the user setting is false.
 			if (!Properties.Settings.Default.USER_JALRALOR_SHOW_INIT_SETTINGS_MESSAGE)
@@ -572,144 +565,132 @@
 		}
 
 
+		//■ プレビュー倍率の共通処理
+		//倍率の段階（％）。ギャラリー、段階項目、ホイールで共通に使う
+		private static readonly int[] iScaleSteps = { 50, 75, 100, 200, 300 };
+
+		//表示の同期中はギャラリーの選択変更でスケールを変更しない
+		private bool bScaleSyncing = false;
+
+		//倍率（1 = 100%）を％の整数に変換
+		private static int ScaleToPercent(double dbScale)
+		{
+			return (int)Math.Round(dbScale * 100);
+		}
+
+		//"200%" のような文字列を倍率に変換。段階にない値や null は false
+		private static bool TryParseScaleText(string strScale, out double dbScale)
+		{
+			dbScale = 0;
+			if (strScale == null)
+			{
+				return false;
+			}
+			foreach (int iStep in iScaleSteps)
+			{
+				if (strScale == iStep + "%")
+				{
+					dbScale = iStep / 100.0;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		//スケールを一度だけ変更し、表示を同期する
+		private void ApplyPreviewScale(double dbScale)
+		{
+			MainWindowViewModel mainWindowViewModel = (MainWindowViewModel)DataContext;
+			MainWindowViewModel.stScaleChange scScale = new MainWindowViewModel.stScaleChange();
+			scScale.dbScale = dbScale;
+			scScale.cnvCanvas = cnvAllPreview;
+			mainWindowViewModel.ScaleChange.Execute(scScale);
+			SyncScaleDisplay(dbScale);
+		}
+
+		//ギャラリーと５つの段階項目の表示を倍率に合わせる（スケール変更は行わない）
+		private void SyncScaleDisplay(double dbScale)
+		{
+			int iPercent = ScaleToPercent(dbScale);
+			bScaleSyncing = true;
+			try
+			{
+				rgItem050.IsSelected = (iPercent == 50);
+				rgItem075.IsSelected = (iPercent == 75);
+				rgItem100.IsSelected = (iPercent == 100);
+				rgItem200.IsSelected = (iPercent == 200);
+				rgItem300.IsSelected = (iPercent == 300);
+				rComboBoxGallery.SelectedValue = iPercent + "%";
+			}
+			finally
+			{
+				bScaleSyncing = false;
+			}
+		}
+
+		//段階項目のクリック時：ドロップダウンを閉じてからスケールを変更
+		private void SelectPresetScale(int iPercent)
+		{
+			rComboBox_Scale.IsDropDownOpen = false;
+			ApplyPreviewScale(iPercent / 100.0);
+		}
+
 		//■ コンボボックスのイベント
 		//プレビュー 50%
 		private void rgItem050_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
 		{
-			// The five items are deselected by hand so exactly one shows as selected, and the
-			// drop-down is closed before rescaling.
-			rgItem050.IsSelected = true;
-			rgItem075.IsSelected = false;
-			rgItem100.IsSelected = false;
-			rgItem200.IsSelected = false;
-			rgItem300.IsSelected = false;
-			rComboBox_Scale.IsDropDownOpen = false;
-
-			MainWindowViewModel mainWindowViewModel = (MainWindowViewModel)DataContext;
-			// The struct is declared without new, so both fields must be assigned before it is
-			// passed or the code will not compile.
-			MainWindowViewModel.stScaleChange scScale;
-			scScale.dbScale = 0.5;
-			scScale.cnvCanvas = cnvAllPreview;
-			// 0.5 is the smallest preset and matches the lower bound used by the wheel handler.
-			mainWindowViewModel.ScaleChange.Execute(scScale);
+			SelectPresetScale(50);
 		}
 
 		//プレビュー 75%
 		private void rgItem075_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
 		{
-			rgItem050.IsSelected = false;
-			rgItem075.IsSelected = true;
-			rgItem100.IsSelected = false;
-			rgItem200.IsSelected = false;
-			rgItem300.IsSelected = false;
-			rComboBox_Scale.IsDropDownOpen = false;
-
-			MainWindowViewModel mainWindowViewModel = (MainWindowViewModel)DataContext;
-			MainWindowViewModel.stScaleChange scScale;
-			scScale.dbScale = 0.75;
-			scScale.cnvCanvas = cnvAllPreview;
-			// Same pattern as the 50% item, with scale 0.75.
-			mainWindowViewModel.ScaleChange.Execute(scScale);
+			SelectPresetScale(75);
 		}
 
 		//プレビュー 100%
 		private void rgItem100_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
 		{
-			rgItem050.IsSelected = false;
-			rgItem075.IsSelected = false;
-			rgItem100.IsSelected = true;
-			rgItem200.IsSelected = false;
-			rgItem300.IsSelected = false;
-			rComboBox_Scale.IsDropDownOpen = false;
-
-			MainWindowViewModel mainWindowViewModel = (MainWindowViewModel)DataContext;
-			MainWindowViewModel.stScaleChange scScale;
-			scScale.dbScale = 1;
-			scScale.cnvCanvas = cnvAllPreview;
-			// Scale 1 is the same value ContentRendered sets on startup.
-			mainWindowViewModel.ScaleChange.Execute(scScale);
+			SelectPresetScale(100);
 		}
 
 		//プレビュー 200%
 		private void rgItem200_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
 		{
-			rgItem050.IsSelected = false;
-			rgItem075.IsSelected = false;
-			rgItem100.IsSelected = false;
-			rgItem200.IsSelected = true;
-			rgItem300.IsSelected = false;
-			rComboBox_Scale.IsDropDownOpen = false;
-
-			MainWindowViewModel mainWindowViewModel = (MainWindowViewModel)DataContext;
-			MainWindowViewModel.stScaleChange scScale;
-			scScale.dbScale = 2;
-			scScale.cnvCanvas = cnvAllPreview;
-			// Same pattern with scale 2.
-			mainWindowViewModel.ScaleChange.Execute(scScale);
+			SelectPresetScale(200);
 		}
 
 		//プレビュー 300%
 		private void rgItem300_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
 		{
-			rgItem050.IsSelected = false;
-			rgItem075.IsSelected = false;
-			rgItem100.IsSelected = false;
-			rgItem200.IsSelected = false;
-			rgItem300.IsSelected = true;
-			rComboBox_Scale.IsDropDownOpen = false;
-
-			MainWindowViewModel mainWindowViewModel = (MainWindowViewModel)DataContext;
-			MainWindowViewModel.stScaleChange scScale;
-			scScale.dbScale = 3;
-			scScale.cnvCanvas = cnvAllPreview;
-			// 3 is the largest preset and matches the upper bound used by the wheel handler.
-			mainWindowViewModel.ScaleChange.Execute(scScale);
+			SelectPresetScale(300);
 		}
 
 		private void rComboBoxGallery_SelectionChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
 		{
+			// Selections written by SyncScaleDisplay only mirror a scale already applied.
+			if (bScaleSyncing)
+			{
+				return;
+			}
 			var combo = (RibbonGallery)sender;
-			// SelectedValue is expected to be a percent string such as "200%"; anything else,
-			// including null, goes to the default branch.
-			var strBuf = (string)combo.SelectedValue;
-
-			double dbBuf = 0;
-			switch (strBuf)
-			{
-				case "50%":
-					dbBuf = 0.5;
-					break;
-				case "75%":
-					dbBuf = 0.75;
-					break;
-				case "100%":
-					dbBuf = 1;
-					break;
-				case "200%":
-					dbBuf = 2;
-					break;
-				case "300%":
-					dbBuf = 3;
-					break;
-				// An unlisted value leaves dbBuf at 0.
-				default:
-					break;
-			}
-			MainWindowViewModel mainWindowViewModel = (MainWindowViewModel)DataContext;
-			MainWindowViewModel.stScaleChange scScale = new MainWindowViewModel.stScaleChange();
+			// SelectedValue is expected to be a percent string such as "200%".
+			var strBuf = combo.SelectedValue as string;
+
+			double dbBuf;
+			// Null, non-string or unlisted values leave the preview scale unchanged.
+			if (!TryParseScaleText(strBuf, out dbBuf))
+			{
+				return;
+			}
 			AllPreviewManager mAllPreviewManager = AllPreviewManager.Instance;	//Model
 
-			// Compares against the model's stored scale, not the view model's PreviewScale, so a
-			// selection set by the zoom buttons or wheel does not rescale twice when the model
-			// already holds that value.
+			// Compares against the model's stored scale, not the view model's PreviewScale.
 			if (mAllPreviewManager.AllPreviewScale == dbBuf)
 			{
 				return;	//初期状態、もしくは前回と同じスケールならScaleChange.Executeを実行しない
 			}
-			scScale.dbScale = dbBuf;
-			scScale.cnvCanvas = cnvAllPreview;
-			mainWindowViewModel.ScaleChange.Execute(scScale);
+			ApplyPreviewScale(dbBuf);
 		}
 
 
@@ -727,70 +708,39 @@
 				{
 					//コンボボックスのスケールを可変させる
 					MainWindowViewModel mainWindowViewModel = (MainWindowViewModel)DataContext;
-					double dbScale = mainWindowViewModel.PreviewScale * 100;	//％表示に変換
-					// The scale becomes an integer percent so it can be matched against the five
-					// preset steps.
-					int iScale = (int)dbScale;
-					// Each notch moves one preset step, for example 100 with a positive Delta
-					// gives 2 and 200 with a negative Delta gives 1.
+					int iScale = ScaleToPercent(mainWindowViewModel.PreviewScale);
+					// Each notch moves to the neighbouring step, even from a scale between steps;
+					// past 300 or below 50 there is no step and nothing changes.
+					int iNext = 0;
 					if (e.Delta > 0)
 					{
-						switch (iScale)
+						foreach (int iStep in iScaleSteps)
 						{
-							case 50:
-								dbScale = 0.75; break;
-							case 75:
-								dbScale = 1; break;
-							case 100:
-								dbScale = 2; break;
-							case 200:
-								dbScale = 3; break;
-
-							// At 300 no case matches, so dbScale keeps the percent value 300 and
-							// the range check below rejects it; this is what stops zoom past the
-							// largest step.
-							default:
+							if (iStep > iScale)
+							{
+								iNext = iStep;
 								break;
+							}
 						}
 					}
-
-					if (e.Delta < 0)
+					else if (e.Delta < 0)
 					{
-						switch (iScale)
+						for (int i = iScaleSteps.Length - 1; i >= 0; i--)
 						{
-							// At 50 dbScale stays 50, which the range check rejects, so zoom-out
-							// stops at the smallest step.
-							case 50:
+							if (iScaleSteps[i] < iScale)
+							{
+								iNext = iScaleSteps[i];
 								break;
-							case 75:
-								dbScale = 0.5; break;
-							case 100:
-								dbScale = 0.75; break;
-							case 200:
-								dbScale = 1; break;
-							case 300:
-								dbScale = 2; break;
-
-							default:
-								break;
+							}
 						}
 					}
 
-					// Only values converted to a real scale pass this range; the untouched percent
-					// values at either end are filtered out here.
-					if (dbScale <= 3 && dbScale >= 0.5)
+					if (iNext != 0)
 					{
-						MainWindowViewModel.stScaleChange scScale = new MainWindowViewModel.stScaleChange();
-						scScale.dbScale = dbScale;
-						scScale.cnvCanvas = this.cnvAllPreview;
-						mainWindowViewModel.ScaleChange.Execute(scScale);
-						dbScale = dbScale * 100;	//％表示に変換
-						int iBuf = (int)dbScale;
-
-						// The gallery is updated to match, which routes through SelectionChanged
-						// and its same-scale early return.
-						rComboBoxGallery.SelectedValue = iBuf + "%";
+						ApplyPreviewScale(iNext / 100.0);
 					}
+					// Ctrl+wheel only zooms; the scroll viewer does not scroll as well.
+					e.Handled = true;
 				}
 			}
 		}
